On the order form, limit entries are lost as soon as the trader changes a mode. Choosing a VWAP price type without a float clears the limit type and the ratio, and going back to a floating type leaves them cleared. Changing the TWAP, TPOV or VWAP limit type also discards a limit price typed by hand. Those entries should come back when their field applies again, so nobody has to retype them or trade on the wrong limit. Prices entered for one security must never reappear for another, and switching pages should still load the saved configuration as it does now.

The clearest loss is in cbVWAPPriceType_SelectedIndexChanged. When RadioTypeShow says the price type has no float, the handler sets cmbLimitPriceTypeVWAP to index 0, hides the rows and writes 0 into spVWAPRatio. The other branch only enables the combo and makes rows visible again. Nothing records what was there, so a brief visit to a price type without a float costs the trader both the limit type and the ratio.

The second loss sits in the three limit-type handlers. Each passes its algorithm key straight to SetPriceLimitType, which in turn probably reaches SetLimitPriceValue. The summary on that method says a box whose flag is set gets the instrument's limit, so a price typed by hand is replaced even when its own box stays in use across the switch. I treat both as one problem: a change of mode throws away price entries that still make sense once the mode allows them.

Clearing the hidden ratio is deliberate, and I keep it. The comment beside it says a hidden row must not carry an old value into the order, and that is right. So the old value cannot simply stay in the control. It has to be held apart from the control and written back only when the row applies again, which is why I keep two small fields for the VWAP limit type and ratio.

On the way out I store the limit type only if it is above 0 and the ratio only if it is not 0. That matters when the trader goes through two non-floating types in a row: the second pass finds both controls already cleared, and storing zeros then would wipe the values worth keeping. On the way back I write each one only if its control still holds the cleared value, then forget both, so an older entry cannot surface later.

Take a ratio of 3 and limit type 2. Under the present lines, moving to a price type without a float gives ratio 0 and limit type 0, and moving back leaves 0 and 0. Under the new lines the first move gives the same 0 and 0, so the order still sees nothing hidden, and moving back gives 3 and 2. If the ratio control is given -1 while the row is hidden, for instance by the code that sets the tick value from the direction, it is no longer 0 and -1 stands.

Setting the combo back to a stored index raises its own change handler, so the limit rows and prices follow the normal route. The restore comes after the rows are made visible and before ResertGroupBoxHeight, so the height is still worked out from the final layout. The interval recalculation after it is untouched.

For prices I put one method, SwitchLimitType, behind the three handlers. It notes the text of both boxes, calls SetPriceLimitType as before, and then writes a noted price back only into the boxes the new index uses: the upper one for 1 and 3, the lower one for 2 and 3. An entry is used up when it is written back, so a trader who later empties a visible box and switches type gets the market limit again instead of an old number.

Suppose the TWAP limit type is 3, the market's upper limit is 11 and the trader types 10.5 in the upper box. Moving to index 1 today puts 11 back, assuming market data is there. With the change it ends at 10.5. Moving on to index 0 should blank the box, and returning to index 1 gives 10.5 again, because the noted price waits while the row is hidden.

I considered changing SetLimitPriceValue so that it skips any box that already has text. That would be shorter, but the form also calls that method directly for TPOV with its own buy and sell flags, and that call must keep replacing the prices as it does now. Preserving entries therefore belongs to the combo handlers, where the trader's switch is known. Config loading calls SetPriceLimitType with false, and its signature stays as it is.

The dangerous case is a change of security. A price typed for one instrument must not come back for the next. SetLimitPriceValue already has mTargetSecurity at hand, so that is where I compare the security and exchange ids with those of the last refill for the same algorithm. If they differ, the noted prices for that algorithm are dropped before the handler can restore them. The new ids are recorded only once market data exists, because without it the boxes are left alone and may still show the old instrument's text.

That check leans towards dropping. If the boxes have never been refilled for the current security, the first switch behaves as it does today and the market limits win. With no security selected nothing is written back either. I would rather lose a typed number in that corner than show a limit whose instrument is uncertain.

I do not try to tell a typed price from one the form filled in. For the same security a filled limit should normally be the same when it is put back, since daily limits rarely move. The one filled value that could do harm is 0, if the limits have not arrived yet, so only text that parses to a number above 0 is noted. Blank text from a hidden box is skipped by the same rule and so never overwrites a waiting price.

PPLUSStart_SelectedPageChanged reloads the configuration, and that reload probably sets the same combos. If restoring ran during it, an old entry could land on top of a saved one, depending on the order in which the loader writes its fields. So the page switch first forgets everything held and then turns keeping off until LoadS05ComborderCfg returns, with a finally so that an exception cannot leave it off. If the configuration is also loaded from another place, it still has to be checked that a fresh form has nothing held at that point.

Tests should pin the round trip for ratio and limit type, including a pass through two non-floating types, and the price surviving 3 to 1 and 1 to 0 to 1. They should also show that a different security gets the market limits, that the same security id on another exchange counts as different, that a ratio set while hidden is respected, and that a page switch shows only configured values. The ratio must still read 0 while its row is hidden.

@@ -17,6 +17,7 @@
 using Jallazo.Common.structs;
 using Jallazo.Framework.CommonPart;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -39,6 +40,20 @@
             bool isRadio = RadioTypeShow(priceType);
             if (!isRadio)
             {
+                // Both entries are kept aside so that a floating price type can bring them back.
+                // Between two price types without a float the controls are already cleared, and
+                // the values kept first must survive.
+                if (mKeepPriceEntries)
+                {
+                    if (cmbLimitPriceTypeVWAP.SelectedIndex > 0)
+                    {
+                        mHiddenVWAPLimitType = cmbLimitPriceTypeVWAP.SelectedIndex;
+                    }
+                    if (spVWAPRatio.Value != 0)
+                    {
+                        mHiddenVWAPRatio = spVWAPRatio.Value;
+                    }
+                }
                 // Resetting to index 0 raises cmbLimitPriceTypeVWAP_SelectedIndexChanged only if
                 // the index actually changes. The rows are hidden directly below, so they end up
                 // hidden either way.
@@ -66,6 +81,21 @@
                 this.LciVWAPDFloatTip.Visibility = LayoutVisibility.Always;
                 this.lciVWAPRadioType.Visibility = LayoutVisibility.Always;
                 this.LciVWAPRadioTypePencet.Visibility = LayoutVisibility.Always;
+                // A control that was given a new value while hidden keeps that value. Setting the
+                // limit type raises its own handler, which shows the limit rows and their prices.
+                if (mKeepPriceEntries)
+                {
+                    if (mHiddenVWAPLimitType > 0 && cmbLimitPriceTypeVWAP.SelectedIndex == 0)
+                    {
+                        cmbLimitPriceTypeVWAP.SelectedIndex = mHiddenVWAPLimitType;
+                    }
+                    if (mHiddenVWAPRatio != 0 && spVWAPRatio.Value == 0)
+                    {
+                        spVWAPRatio.Value = mHiddenVWAPRatio;
+                    }
+                    mHiddenVWAPLimitType = 0;
+                    mHiddenVWAPRatio = 0;
+                }
             }
 
             // This runs after every visibility change above, so the height is computed from the
@@ -412,7 +442,7 @@
         /// </summary>
         private void cmbLimitPriceTypeTWAP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SetPriceLimitType("TWAP");
+            SwitchLimitType("TWAP", cmbLimitPriceTypeTWAP.SelectedIndex, txtTWAPUPPrice, txtTWAPDOWNPrice);
             ResertGroupBoxHeight(TradeMethodType.TWAP);
         }
 
@@ -421,7 +451,7 @@
         /// </summary>
         private void cmbLimitPriceTypeTPOV_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SetPriceLimitType("TPOV");
+            SwitchLimitType("TPOV", cmbLimitPriceTypeTPOV.SelectedIndex, txtTPOVUPPrice, txtTPOVDOWNPrice);
         }
 
         /// <summary>
@@ -429,9 +459,61 @@
         /// </summary>
         private void cmbLimitPriceTypeVWAP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SetPriceLimitType("VWAP");
+            SwitchLimitType("VWAP", cmbLimitPriceTypeVWAP.SelectedIndex, txtVWAPUPPrice, txtVWAPDOWNPrice);
             ResertGroupBoxHeight(TradeMethodType.VWAP);
         }
+
+        // False while a page switch reloads the configuration, so saved values are not overridden.
+        private bool mKeepPriceEntries = true;
+        // VWAP entries cleared by a price type without a float; 0 means nothing is kept.
+        private int mHiddenVWAPLimitType = 0;
+        private decimal mHiddenVWAPRatio = 0;
+        // Limit prices waiting to be shown again, keyed by algorithm plus "_UP" or "_DOWN".
+        private readonly Dictionary<string, string> mKeptLimitPrices = new Dictionary<string, string>();
+        // The security each algorithm's limit boxes were last filled for.
+        private readonly Dictionary<string, string> mLimitPriceOwners = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Applies the limit type, then puts back the prices the boxes held before, for the limits
+        /// the new type uses. SetLimitPriceValue drops kept prices that belong to another security.
+        /// </summary>
+        private void SwitchLimitType(string suanfa, int limitType, Control upBox, Control downBox)
+        {
+            if (mKeepPriceEntries)
+            {
+                KeepLimitPrice(suanfa + "_UP", upBox.Text);
+                KeepLimitPrice(suanfa + "_DOWN", downBox.Text);
+            }
+            SetPriceLimitType(suanfa);
+            if (limitType == 1 || limitType == 3) RestoreLimitPrice(suanfa + "_UP", upBox);
+            if (limitType == 2 || limitType == 3) RestoreLimitPrice(suanfa + "_DOWN", downBox);
+        }
+
+        /// <summary>
+        /// Blank text and 0 are ignored, so a cleared box does not overwrite a waiting price.
+        /// </summary>
+        private void KeepLimitPrice(string key, string text)
+        {
+            decimal price;
+            if (decimal.TryParse(text, out price) && price > 0)
+            {
+                mKeptLimitPrices[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// A kept price is used once; after that the visible box alone holds the value.
+        /// </summary>
+        private void RestoreLimitPrice(string key, Control box)
+        {
+            string price;
+            if (mTargetSecurity != null && mKeptLimitPrices.TryGetValue(key, out price))
+            {
+                box.Text = price;
+                mKeptLimitPrices.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Returns silently, leaving the boxes untouched, when no security is selected or the
         /// presenter has no market data for it. Otherwise each box whose flag is set gets the
@@ -445,6 +527,15 @@
             {
                 return;
             }
+            // Prices kept for another security must not be put back for this one.
+            string owner = mTargetSecurity.SecurityId + "|" + mTargetSecurity.ExchangeId;
+            string lastOwner;
+            mLimitPriceOwners.TryGetValue(suanfaType, out lastOwner);
+            if (lastOwner != owner)
+            {
+                mKeptLimitPrices.Remove(suanfaType + "_UP");
+                mKeptLimitPrices.Remove(suanfaType + "_DOWN");
+            }
             // Market data is looked up by both security id and exchange id, so the same id on two
             // exchanges gives separate results.
             AppMarketData appmd = this.presenter.GetMarketDataByInst(mTargetSecurity.SecurityId, mTargetSecurity.ExchangeId);
@@ -452,6 +543,7 @@
             {
                 return;
             }
+            mLimitPriceOwners[suanfaType] = owner;
 
             switch (suanfaType)
             {
@@ -536,7 +628,19 @@
         /// </summary>
         private void PPLUSStart_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
         {
-            LoadS05ComborderCfg();
+            // The saved configuration replaces the entries, so nothing kept may override it.
+            mKeptLimitPrices.Clear();
+            mHiddenVWAPLimitType = 0;
+            mHiddenVWAPRatio = 0;
+            mKeepPriceEntries = false;
+            try
+            {
+                LoadS05ComborderCfg();
+            }
+            finally
+            {
+                mKeepPriceEntries = true;
+            }
         }
 
         /// <summary>
